When saxon:order is used on a field of an xs:key or xs:keyref, the error only says it belongs on xs:unique. With several fields the author cannot tell which one is wrong. The message should also identify the offending field and the kind of constraint.

In postValidate, every field child is compiled and added to the constraint, and a saxon:order attribute on a field of anything but xs:unique raises a fixed message. The error call is made on the constraint element, not on the field child, so the location it reports is probably that of the constraint. A composite key with two ordered fields therefore yields the same sentence twice, with nothing to tell the two apart.

Take an xs:key whose first field has xpath "@country" and no saxon:order, and whose second has xpath "@code" with saxon:order="ascending". Today the text is "saxon:order is allowed only on a field of xs:unique". With the new lines it becomes: saxon:order is allowed only on a field of xs:unique; it is present on field 2 (xpath="@code") of this xs:key. If the first field carries the attribute as well, it gets its own message naming field 1 and "@country".

I considered raising the error on the child instead, but that depends on how the field class reports errors, which would have to be checked, and it would move the reported location for anyone relying on it. Collecting the offenders into a single message would change the number of errors. Extending the text keeps one error per offending field, and the existing sentence stays as its opening words, so a search for that wording still matches; an exact comparison of the whole message would need updating.

The counter starts at zero and goes up for every field, ordered or not, so the number is the field's position among the fields in document order, counted from one. Selectors and annotations do not affect it. If a field has no xpath attribute, the parenthesis is left out and the number alone identifies it. The constraint is still marked as ordered after the error, and xs:unique takes no new path beyond the count. A test should pin down the number when an unordered field comes first, the xs:keyref wording, and silence for xs:unique.

@@ -197,6 +197,9 @@
             if (identityConstraint == null) {
                 return;
             }
+
+            // Position of the current field among the fields, counted from 1, for use in messages.
+            int fieldNumber = 0;
             
             foreach (NodeInfo child in children()) {
                 switch (child.getFingerprint()) {
@@ -209,11 +212,19 @@
                     case StandardNames.XSD_FIELD:
                         IdentityField iff = ((XSDFieldOrSelector)child).getIdentityField();
                         identityConstraint.addField(iff);
+                        fieldNumber++;
                         if (child.getAttributeValue(NamespaceUri.SAXON, "order") != null) {
                             // saxon:order is reported on any constraint other than xs:unique, yet
-                            // the constraint is still marked as ordered.
+                            // the constraint is still marked as ordered. The error is raised on the
+                            // constraint element, so the message says which field is at fault.
                             if (getFingerprint() != StandardNames.XSD_UNIQUE) {
-                                error("saxon:order is allowed only on a field of xs:unique");
+                                string culprit = "field " + fieldNumber;
+                                string xpath = child.getAttributeValue(NamespaceUri.NULL, "xpath");
+                                if (xpath != null) {
+                                    culprit += " (xpath=\"" + xpath + "\")";
+                                }
+                                error("saxon:order is allowed only on a field of xs:unique; it is present on "
+                                      + culprit + " of this xs:" + getLocalPart());
                             }
                             identityConstraint.setOrdered(true);
                         }
